Entering Prepare while the server cannot switch scenes strands the match. If the switch to the lobby is refused, nothing asks again, so the ready countdown never starts however many players are ready. A mansion load begun during an earlier stay in Prepare can also finish later and push the match into RoleReveal, even though that stay is over. Prepare should always end up in the lobby once the server is able to switch, and a finished mansion load should only start RoleReveal for the stay that requested it. Normal starts must behave as they do now.

The weak point is how Prepare begins on the server. Enter resets its own state, calls ServerResetForPrepare and then calls ServerSwitchScene for the lobby, discarding the result. That call can fail: the mansion switch in this same class stores the return value in switched and has a branch for refusal. So one caller treats refusal as a real outcome and the other assumes it away.

Ignoring it matters because of CanRunCountdown. It requires CurrentSceneId to be Lobby and IsServerTransitionInProgress to be false before it looks at the players at all. If the lobby request is refused on entry and the server stays in another scene, the first condition is false on every tick. OnTick then goes into ResetCountdown each time, and nothing on that path asks for the lobby again. Players can all be ready and still wait indefinitely.

The second problem is in the mansion load. The completion callback calls TransitionTo(MatchPhase.RoleReveal) unconditionally. It captures nothing about the stay in Prepare that started the load, so if the phase is left before the load completes, the callback still moves the machine when it fires. The two problems meet in one sequence: Prepare is left and entered again during a mansion load. The new lobby request is probably refused because a switch is under way, although the exact refusal rule belongs to the scene director and still has to be checked. Then the old load finishes and drags the fresh Prepare into RoleReveal. Repairing only the lobby request would leave that sequence broken, so I treat both as one fix.

For the lobby, I want to remember a refusal and let server ticks act on it. RequestLobbyScene makes the call, records when it was made, and sets _lobbySwitchPending to the negated result. RetryPendingLobbySwitch runs just before the CanRunCountdown check and does nothing unless that flag is set. An accepted request therefore behaves as today: the flag stays false and no second request is made. I prefer this to asking for the lobby whenever the current scene is something else, since that would lean on exactly when the director updates its scene id and its in-progress flag after accepting a switch.

The order of checks in the retry is deliberate. It waits while a transition is in progress, because the current scene id says little about where the server will land. Once things are settled, a current scene of Lobby clears the flag without another call, which also covers a director that refuses simply because the lobby is already loaded. Otherwise it asks again, but no more often than every 500 ms, so a director that keeps refusing for some other reason is not called on every tick.

For the callback, I give each stay a number. _prepareVisit goes up in ResetLocalState, which runs on both entering and leaving the phase, and BeginMansionLoad captures the value before requesting the switch. The callback only transitions when the captured number still matches. Checking that the machine's current phase is Prepare would be simpler, but it would pass in precisely the case where Prepare has been entered a second time. Reusing the _transitionRequested flag has a similar flaw, because a second stay could set it again for its own load.

Take the combined case with numbers. The first server entry makes _prepareVisit 1, and the mansion load captures 1. Leaving makes it 2 and entering again makes it 3, with the lobby request refused at, say, 20,000 ms. Under the present lines the refusal is lost, and when the mansion finishes the callback moves to RoleReveal. Under the new lines the callback compares 1 with 3 and does nothing. If the transition has ended by 20,200 ms, a tick at 20,250 ms still holds back because only 250 ms have passed, and a tick at 20,500 ms asks for the lobby again. When that is accepted and completes, CanRunCountdown can pass in the usual way.

The ordinary path keeps its result. One stay captures its number, the load completes with that number unchanged, and the transition to RoleReveal happens. This also holds if the director invokes the callback synchronously, since the number is captured first and the comparison comes before TransitionTo. A refused mansion switch still reaches the same !switched branch.

Clients need no change. The new fields are local bookkeeping and need not travel, because a client neither requests scenes nor owns the load callback. The HUD reads CountdownActive, CountdownRemainingMs and IsStarting, and none of those changes meaning. The comment at the top should mention the retry and the condition on the callback, since it describes the flow from lobby to RoleReveal.

Tests should pin down four things: a refused lobby request is repeated after the transition ends and the countdown can then start; an accepted one is not repeated; a load finishing after Prepare has been left, or left and entered again, does not cause RoleReveal; and an uninterrupted load still does. A refusal while the lobby is already current deserves a case too, expecting no further request.

@@ -3,7 +3,9 @@
  * checks that the lobby scene is settled, that the player count meets the mode minimum and that
  * everyone is ready. If so, it starts a 10-second countdown and rebroadcasts whenever the
  * displayed whole second changes. At zero it switches to the mansion scene, whose completion
- * callback moves the machine to RoleReveal. Clients receive the remaining milliseconds and count
+ * callback moves the machine to RoleReveal, unless Prepare has been left or entered again since
+ * the load began. If the lobby switch is refused on entry, server ticks repeat the request until
+ * it is accepted or the lobby is current. Clients receive the remaining milliseconds and count
  * down locally from the time they received them. If any condition fails, the countdown is
  * cancelled and the reset is broadcast.
  */
@@ -46,6 +48,23 @@
     private ulong _stateReceivedAtMs;
     private int _lastBroadcastSecond = -1;
 
+    /// <summary>
+    /// Minimum time between lobby requests, so a director that keeps refusing is not asked on
+    /// every tick.
+    /// </summary>
+    private const uint LobbyRetryIntervalMs = 500;
+    /// <summary>
+    /// Set when the lobby switch was refused. Server ticks then ask again, because the countdown
+    /// cannot start in any other scene.
+    /// </summary>
+    private bool _lobbySwitchPending;
+    private ulong _lobbySwitchAttemptedAtMs;
+    /// <summary>
+    /// Identifies the current stay in this phase, so a mansion load that outlives its stay can be
+    /// recognised when it completes.
+    /// </summary>
+    private int _prepareVisit;
+
     public MatchPhase Id => MatchPhase.Prepare;
 
     public bool CountdownActive => _countdownActive;
@@ -61,7 +80,7 @@
 
         ResetLocalState();
         match.ServerResetForPrepare();
-        match.SceneDirector.ServerSwitchScene(MatchSceneId.Lobby);
+        RequestLobbyScene(match);
     }
 
     public void Exit(Match match)
@@ -80,6 +99,8 @@
         {
             return;
         }
+
+        RetryPendingLobbySwitch(match);
 
         if (!CanRunCountdown(match))
         {
@@ -128,6 +149,33 @@
         _stateReceivedAtMs = Godot.Time.GetTicksMsec();
     }
 
+    private void RequestLobbyScene(Match match)
+    {
+        _lobbySwitchAttemptedAtMs = Godot.Time.GetTicksMsec();
+        _lobbySwitchPending = !match.SceneDirector.ServerSwitchScene(MatchSceneId.Lobby);
+    }
+
+    private void RetryPendingLobbySwitch(Match match)
+    {
+        // While another switch is running, the current scene does not say where the server will
+        // end up, so the decision waits until it has settled.
+        if (!_lobbySwitchPending || match.SceneDirector.IsServerTransitionInProgress)
+        {
+            return;
+        }
+
+        if (match.SceneDirector.CurrentSceneId == MatchSceneId.Lobby)
+        {
+            _lobbySwitchPending = false;
+            return;
+        }
+
+        if (Godot.Time.GetTicksMsec() - _lobbySwitchAttemptedAtMs >= LobbyRetryIntervalMs)
+        {
+            RequestLobbyScene(match);
+        }
+    }
+
     private bool CanRunCountdown(Match match) =>
         match.SceneDirector.CurrentSceneId == MatchSceneId.Lobby &&
         !match.SceneDirector.IsServerTransitionInProgress &&
@@ -169,7 +217,15 @@
         // Clients see Starting before the scene switch begins.
         match.PhaseMachine.BroadcastCurrentState();
 
-        var switched = match.SceneDirector.ServerSwitchScene(MatchSceneId.Mansion, () => match.PhaseMachine.TransitionTo(MatchPhase.RoleReveal));
+        var visit = _prepareVisit;
+        var switched = match.SceneDirector.ServerSwitchScene(MatchSceneId.Mansion, () =>
+        {
+            // A load requested by an earlier stay must not move the machine.
+            if (visit == _prepareVisit)
+            {
+                match.PhaseMachine.TransitionTo(MatchPhase.RoleReveal);
+            }
+        });
         // If the switch is refused, the flags are cleared. _countdownActive is already false, so
         // the next eligible tick starts a fresh 10-second countdown.
         if (!switched)
@@ -223,6 +279,10 @@
 
     private void ResetLocalState()
     {
+        // Runs on entering and on leaving the phase, so loads from an earlier stay no longer match.
+        _prepareVisit++;
+        _lobbySwitchPending = false;
+        _lobbySwitchAttemptedAtMs = 0;
         _countdownActive = false;
         _starting = false;
         _transitionRequested = false;
